A plotted series tells its listeners when its points are replaced, but stays silent when points are appended. Anything that draws a growing series from change events keeps showing the old points until someone replaces the whole set or forces a redraw. Please add a per-series option that makes an append announce itself to listeners. It should be off by default, so existing code that appends quietly sees no difference. With it on, each append that really stores points should give one notification, and replacing the points must still give exactly one.

The two ways of putting points into a series behave differently towards listeners. ReplacePoints clears Series, refills it and raises CollectionChanged with a Reset. AddPoints calls AddRange on Series and stops there, and its own comment says that only ReplacePoints notifies. A view that follows the event is therefore right after a replacement and stale after an append. The only way to announce an append today is to push the whole set through ReplacePoints again, which is clumsy for a series that grows a little at a time.

The silence is documented in two places, so I treat it as deliberate and not as a slip. Some callers probably append in a loop while building a series and would not welcome a redraw for each call. Making AddPoints always notify would change what they get. An opt-in switch on the series fits better: NotifyOnAdd, a plain bool that is false unless someone sets it. I prefer that to an extra parameter on AddPoints, because whether a series is live is a property of the series, and the code that appends need not know who is listening.

The next choice is which event to raise. An Add action with the new items and their index looks more precise, but it would be wrong here. The class leaves enumeration to its subclasses, and what they yield need not be the stored points. AbstractPointGraphData, for one, calls computeCoefficients and then yields points whose Y comes from getY. An index into Series means nothing to a listener walking that sequence, and one appended point can move every plotted point. Reset says only that the content should be read again, which is true for every subclass, and listeners already have to cope with it because ReplacePoints sends it.

ReplacePoints needs care, because it currently fills the list by calling AddPoints. If I only taught AddPoints to notify, a replacement on a series with the option on would raise two Resets, one from the inner append and one from ReplacePoints itself. So ReplacePoints should fill Series directly with AddRange and then raise its own single Reset. The stored result is the same, since a call to AddRange is all that AddPoints does at present.

Take an empty series with one handler attached, and append (0, 1) and (1, 4) in one call. Under the present lines Series ends with two points and the handler runs zero times. Under the new lines, with NotifyOnAdd left false, the outcome is identical. With it true, Series again ends with two points, and the handler runs once with action Reset, after both points are stored. If that series is then replaced with three points, the handler runs once more, giving two calls in total and not three.

An append can also carry nothing. Passing an empty sequence changes no data, so waking listeners would only cost a pointless redraw. I compare Series.Count before and after AddRange instead of testing the argument, because the argument is an IEnumerable that may be lazy, and asking it whether it has items could run it twice or consume it. ReplacePoints is different: replacing with an empty sequence raises a Reset today, and that has to stay, since the old points may have gone.

Switching the option on raises nothing by itself. Points that were appended silently beforehand are still picked up at the next notified append, because a Reset makes the listener read everything again. I would rather state that in the property's documentation than have a setter fire events, which would surprise anyone configuring a series before filling it.

The event runs on whatever thread calls AddPoints, just as it already does for ReplacePoints. For a silent append that never mattered, but a caller who feeds a series from a background thread and turns the option on will now have handlers running there. That belongs in the property's remarks, because marshalling to the UI thread is not this class's job.

With two methods raising the same event, I want the construction of the Reset arguments in one private method beside the event, so the two cannot drift apart. The comment at the top of the file says AddPoints appends without raising anything, which becomes true only by default, so it has to be reworded, as does the remark inside AddPoints. I leave the interface alone, since other implementers may exist; code holding only an IGraphData will need the concrete series to set the option.

Tests should pin the event counts through a small subclass. With the default, an append raises nothing. With the option on, a two-point append raises exactly one Reset, and the handler already sees both points in Series. An empty append raises none. ReplacePoints raises exactly one with the option on or off, including for an empty sequence. A lazy sequence that counts its enumerations should be walked once.

@@ -2,8 +2,9 @@
  * Base for a plotted data series: it stores raw points in Series and holds axis units, a title, a
  * colour and the Start, End and Interval range. Enumeration of the plotted points is left to
  * subclasses. ReplacePoints swaps the stored points and raises a Reset on CollectionChanged, while
- * AddPoints appends without raising anything. The polynomial members are defaults that do nothing,
- * return null or return 0, for subclasses to override.
+ * AddPoints appends silently unless NotifyOnAdd is set, in which case it raises a Reset as well.
+ * The polynomial members are defaults that do nothing, return null or return 0, for subclasses to
+ * override.
  */
 using System;
 using System.Collections;
@@ -32,17 +33,25 @@
         public void ReplacePoints(IEnumerable<Point> points)
         {
             this.Series.Clear();
-            // Listeners hear one Reset after the whole swap rather than one event per point.
-            this.AddPoints(points);
-
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Listeners hear one Reset after the whole swap rather than one event per point. The list
+            // is filled directly, as AddPoints could raise a second Reset of its own.
+            this.Series.AddRange(points);
+
+            this.RaiseReset();
 
         }
 
         public void AddPoints(IEnumerable<Point> points)
         {
-            // No event is raised here; only ReplacePoints notifies listeners.
+            // Comparing counts avoids enumerating a lazy sequence a second time.
+            int countBefore = this.Series.Count;
             this.Series.AddRange(points);
+
+            // Silent by default, and an append that stored nothing is never announced.
+            if (this.NotifyOnAdd && this.Series.Count != countBefore)
+            {
+                this.RaiseReset();
+            }
         }
         public virtual double YStart
         {
@@ -160,6 +169,29 @@
             }
         }
 
+        private bool mNotifyOnAdd;
+
+        /// <summary>
+        /// When true, AddPoints raises one Reset for each call that stores at least one point. False
+        /// by default, which keeps appends silent. ReplacePoints raises its one Reset either way.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value raises nothing by itself. The event is raised on the thread that calls
+        /// AddPoints.
+        /// </remarks>
+        public bool NotifyOnAdd
+        {
+            get
+            {
+                return mNotifyOnAdd;
+            }
+
+            set
+            {
+                mNotifyOnAdd = value;
+            }
+        }
+
         public abstract IEnumerator<T> GetEnumerator();
 
         public virtual void computeCoefficients()
@@ -196,5 +228,14 @@
         }
 
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+        /// <summary>
+        /// Always a Reset, never an Add: subclasses decide what is enumerated, so an index into
+        /// Series need not match a position in the plotted points.
+        /// </summary>
+        private void RaiseReset()
+        {
+            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
